Every transactional batch sent through `DataAccess.ExecuteSqlTrans` starts its transaction at whatever isolation level the connection already has. A caller cannot ask for anything stricter or looser. Some batches need a stronger guarantee, for example a read-then-write sequence that must not see rows change underneath it, or that must not let other sessions slip rows into its range. The same choice is needed for all three batch forms: the ordered `SortedList` plus `ArrayList` form, the `SortedList`-only form, and the plain `List<string>` form. Callers must be able to pass the standard `System.Data.IsolationLevel`. Existing calls must behave exactly as they do now.

All three `ExecuteSqlTrans` overloads follow the same shape. Each opens a connection and calls `conn.BeginTransaction()` with no arguments. It then runs each statement through `PrepareCommand` with that transaction and either commits and returns true, or rolls back and returns false. The argument-less `BeginTransaction` leaves the isolation choice to the connection. In practice that is read committed, unless something earlier on that session changed it. Nothing in the signatures lets a caller pick another level, so the batch API cannot express "run these statements serializably" or "run these under snapshot".

This is a gap in the file's own job. The transactional overloads exist so that several statements succeed or fail together. How those statements see concurrent writers is the other half of what a transaction means, and the class fixes it silently. A caller who needs it today has to work around the class: either embed `SET TRANSACTION ISOLATION LEVEL` as the first string in the batch, or skip the class and open a connection by hand.

The first workaround is fragile. For the `SortedList`-only overload it does not work reliably at all. That overload enumerates in key order, as its own comment explains. A "SET TRANSACTION ..." key would sort after any "INSERT ..." key and before "UPDATE ...", so it takes effect partway through the batch. An isolation level chosen after some statements have run is not what anyone wants. This alone shows the level belongs on the call and not in the statement list.

The shape I want is an extra `IsolationLevel` parameter on each of the three forms. I considered changing the existing signatures by adding an optional parameter at the end. That would keep source-level calls compiling, but it changes the method signatures that compiled callers bind to, and the file uses no optional parameters anywhere. Explicit overloads are safer and closer to how the file is already organised: it is a set of overloads per operation. So each existing overload keeps its exact signature and becomes a one-line forwarder. A new overload with the same leading parameters plus `IsolationLevel isolationLevel` holds the body that used to sit in the old one.

The forwarders pass `IsolationLevel.Unspecified`. The choice matters: passing `ReadCommitted` would be a subtle behaviour change. `SqlConnection.BeginTransaction()` with no argument is itself defined as beginning with `Unspecified`, which means "use whatever the session has". So forwarding with `Unspecified` and calling `conn.BeginTransaction(isolationLevel)` reproduces today's call exactly. Every current caller of the three-argument and two-argument forms keeps its present behaviour, including the rollback-and-return-false path.

Overload resolution needs a check, because the new forms sit next to existing ones with the same arity in two cases. The `SortedList`-only form gains a three-argument sibling `(string, SortedList, IsolationLevel)` beside the existing `(string, SortedList, ArrayList)`. A call with an `ArrayList` third argument binds as before, since an `ArrayList` cannot convert to an enum. A call passing `null` as the third argument also still binds to the `ArrayList` form, because `null` cannot convert to a value type. The only new binding is a literal `0`, which converts implicitly to any enum. That call was a compile error before, so nothing that compiles today changes meaning. The ordered form gains a four-argument sibling and the list form a three-argument one, and neither collides with anything.

Inside each body the only functional change is the `BeginTransaction` call, which now takes the level. The surrounding structure stays as it is: `conn.Open()` and `BeginTransaction` sit before the `try`, and the comment in the ordered overload says errors there propagate rather than returning false. That comment becomes more relevant, so I extend it. A level that SQL Server does not support, such as `Chaos`, is refused by `BeginTransaction` itself. The caller gets that exception and not a false return, which is the right outcome for a programming error as opposed to a data error.

`Snapshot` is a different edge case. `BeginTransaction(IsolationLevel.Snapshot)` probably succeeds even when the database does not allow snapshot isolation. The refusal then probably comes from the server on the first statement that touches data, inside the `try`. That means rollback and false, and for the list form also a log entry through `DBErrLogSave`. I do not try to pre-validate this in the class. The server is the authority, and the existing failure paths already report it in the way each overload normally reports failures.

One more consequence is worth knowing, though the class does not need to handle it. On older SQL Server versions, a non-default level set on a pooled connection can persist after the connection goes back to the pool. The next borrower of that physical connection may then start at the stricter level. The forwarders keep default callers on `Unspecified`, so they inherit whatever the session has, exactly as today. I mention this in the doc comment only as guidance that callers choosing a strong level should be deliberate.

Two examples. Take `ExecuteSqlTrans("Test", new SortedList { { insert, Name("Bob") } })`. Today it calls `BeginTransaction()`, runs the one insert at the session's level and returns true. After the change the same call goes through the forwarder to the new overload with `IsolationLevel.Unspecified`. `BeginTransaction(Unspecified)` is the same request to the server, and the result is again true with one row inserted.

Now take a new call, `ExecuteSqlTrans("Test", new List<string> { "INSERT INTO RolledBack VALUES ('Cy')", "INSERT INTO Missing VALUES (1)" }, IsolationLevel.Serializable)`. The transaction starts serializable. The first insert succeeds and the second fails because the table does not exist. The catch rolls back, logs "INSERT INTO RolledBack VALUES ('Cy')|INSERT INTO Missing VALUES (1)|" through `DBErrLogSave`, and returns false, with no row left behind. The only difference from the existing form is the level held while it ran.

The doc comments follow the file's convention of Chinese summaries with `param` tags. The new overloads state that `Unspecified` keeps the connection's current level. I also extend the file's header comment, which describes what the `ExecuteSqlTrans` overloads do, so it says the level can now be chosen and what the default is. The comments inside the moved bodies about ordering, parameter clearing and logging stay true, because those bodies do not change apart from the `BeginTransaction` argument.

A test should pin down three things. First, the existing two- and three-argument calls still return true on success and false with a full rollback on failure. Second, each new overload, given `IsolationLevel.Serializable`, actually runs under it. A statement in the batch can select `transaction_isolation_level` from `sys.dm_exec_sessions` for `@@SPID` into a table, and the test can read back the value for serializable. Third, passing `IsolationLevel.Chaos` throws out of the call and does not return false.

@@ -5,7 +5,9 @@
  * effects, reads one int, hands back an open reader, or fills a DataSet. On failure, most calls
  * write the SQL text or procedure name to DBErrLogSave and then rethrow. The ExecuteSqlTrans
  * overloads instead run a batch inside one transaction and report the outcome as true or false,
- * rolling back on any error. The static methods never call the constructor, so
+ * rolling back on any error. Each ExecuteSqlTrans form also has an overload taking an
+ * IsolationLevel for that transaction; the forms without it start at IsolationLevel.Unspecified,
+ * which keeps whatever level the connection already uses. The static methods never call the constructor, so
  * AuthorizeClass.AuthorizeCheck runs only when an instance is created.
  */
 using System;
@@ -470,6 +472,21 @@
         /// <returns>执行成功返回true否则返回false</returns>
         public static bool ExecuteSqlTrans(string db_name, SortedList SQLStringList, ArrayList list)
         {
+            // Unspecified is what the argument-less BeginTransaction requests, so this keeps the
+            // connection's current isolation level exactly as before.
+            return ExecuteSqlTrans(db_name, SQLStringList, list, IsolationLevel.Unspecified);
+        }
+
+        /// <summary>
+        /// 事务处理（指定事务隔离级别）
+        /// </summary>
+        /// <param name="SqlStringList">SQL语句列表</param>
+        /// <param name="list">执行顺序</param>
+        /// <param name="isolationLevel">事务隔离级别；Unspecified 表示沿用连接当前的隔离级别。
+        /// 在连接池中，较严格的级别可能在连接归还后仍保留，请谨慎选择。</param>
+        /// <returns>执行成功返回true否则返回false</returns>
+        public static bool ExecuteSqlTrans(string db_name, SortedList SQLStringList, ArrayList list, IsolationLevel isolationLevel)
+        {
             // The list argument sets the run order, and each SQL string in it is looked up in
             // SQLStringList to find its parameter array.
             using (SqlConnection conn = new SqlConnection(ConnString(db_name)))
@@ -477,8 +494,10 @@
                 // The connection must be open before BeginTransaction. An error from Open or
                 // BeginTransaction happens outside the try, so it propagates rather than returning
                 // false.
+                // A level the server does not support, such as Chaos, is refused by
+                // BeginTransaction and so also propagates instead of returning false.
                 conn.Open();
-                SqlTransaction tran = conn.BeginTransaction();
+                SqlTransaction tran = conn.BeginTransaction(isolationLevel);
                 // One command object is reused for every statement in the batch.
                 SqlCommand cmd = new SqlCommand();
                 try
@@ -519,10 +538,23 @@
         /// <returns>执行成功返回true否则返回false</returns>
         public static bool ExecuteSqlTrans(string db_name, SortedList SQLStringList)
         {
+            return ExecuteSqlTrans(db_name, SQLStringList, IsolationLevel.Unspecified);
+        }
+
+        /// <summary>
+        /// 事务处理（指定事务隔离级别）
+        /// </summary>
+        /// <param name="SqlStringList">SQL语句列表</param>
+        /// <param name="isolationLevel">事务隔离级别；Unspecified 表示沿用连接当前的隔离级别</param>
+        /// <returns>执行成功返回true否则返回false</returns>
+        public static bool ExecuteSqlTrans(string db_name, SortedList SQLStringList, IsolationLevel isolationLevel)
+        {
             using (SqlConnection conn = new SqlConnection(ConnString(db_name)))
             {
                 conn.Open();
-                SqlTransaction tran = conn.BeginTransaction();
+                // The level is fixed here, before any statement runs, which a SET TRANSACTION
+                // statement placed in the key-sorted list could not guarantee.
+                SqlTransaction tran = conn.BeginTransaction(isolationLevel);
                 SqlCommand cmd = new SqlCommand();
                 {
                     try
@@ -562,11 +594,25 @@
         /// <returns>执行成功返回true否则返回false</returns>
         public static bool ExecuteSqlTrans(string db_name, List<string> list)
         {
+            return ExecuteSqlTrans(db_name, list, IsolationLevel.Unspecified);
+        }
+
+        /// <summary>
+        /// 事务处理（指定事务隔离级别）
+        /// </summary>
+        /// <param name="list">SQL语句列表</param>
+        /// <param name="isolationLevel">事务隔离级别；Unspecified 表示沿用连接当前的隔离级别</param>
+        /// <returns>执行成功返回true否则返回false</returns>
+        public static bool ExecuteSqlTrans(string db_name, List<string> list, IsolationLevel isolationLevel)
+        {
             // Runs plain statements in list order, with no parameters, inside one transaction.
             using (SqlConnection conn = new SqlConnection(ConnString(db_name)))
             {
                 conn.Open();
-                SqlTransaction tran = conn.BeginTransaction();
+                // If the server rejects the level only when a statement runs (for example
+                // Snapshot on a database that does not allow it), that failure is caught below,
+                // rolled back, logged and reported as false.
+                SqlTransaction tran = conn.BeginTransaction(isolationLevel);
                 SqlCommand cmd = new SqlCommand();
                 // Accumulates the statements tried so far for the error log.
                 string all_sql_str = string.Empty;
